SetObjectRandomly mixes choosing a generator for a field with writing the value. The write call appears once for generators registered by field name and again for the default ones. Every field that falls back to a default generator also causes the whole default table to be copied for a single lookup. The two properties that hand out copies of the tables repeat the same copying loop. Please simplify this so that each rule is stated once and filling an object does no needless copying. Which generator a field gets, which fields are skipped, and what callers receive from the properties must stay the same.

For each field, SetObjectRandomly first looks in ManualGenerators_ by name. It then checks IsInitOnly, and inside the try it branches: a manual generator leads to one SetValue call, otherwise UseDefaultGenerator leads to a second lookup and another SetValue call with the same arguments. The precedence rule, manual first and default second, is therefore spread over an if, an else if and a reused local variable. Anyone who changes how a value is written has to change it twice.

The second lookup goes through the public DefaultGenerators property rather than the DefaultGenerators_ field. That getter builds a new ListDictionary and adds every entry before returning it, which is right for an outside caller who might modify the result. Here the result is indexed once and thrown away. An object with many fields and few manual generators pays for that copy on each writable field that reaches the fallback.

I want the choice of generator in one private method that takes the FieldInfo and returns either a generator or null. The loop then has a single question left: if there is a generator, write its next value. Null already means "leave the field alone" in the present code, because the default branch tests for it before writing, so no new convention is needed. Another way would be to keep the branches and only swap the property for the field, but that would leave the duplicated write and the scattered rule in place.

Where the method is called matters. The manual lookup currently sits before the try, but the read of field.FieldType and the default lookup sit inside it. Reading a field's type can fail, for instance when the assembly that defines it cannot be loaded, and today such a failure lands in the catch. If I called the method ahead of the try, that failure would escape from SetObjectRandomly instead. So I call it inside the try, after the IsInitOnly check. Readonly fields are then no longer looked up at all, which has no effect on the outcome since nothing was done with that result.

Take an int field called Count with no manual generator and UseDefaultGenerator on. Today ManualGenerators_["Count"] gives null, the property copies the default table, the copy is indexed with typeof(int), and the generator found there supplies the value. Afterwards the name lookup still gives null, and DefaultGenerators_ is indexed directly with the same key. The copy holds the same generator references as the original, so the same object has Next called on it once, and a seeded sequence is consumed in the same order.

Now take a long field called Total, again without a manual generator. As the existing comment says, a long finds no default generator, so today the inner null test fails and the field keeps its value. Under the new lines the method returns null and the single test skips the write, with the same result. If a manual generator is registered for Total, it wins in both versions and the default table is never consulted. A null registered under a name also behaves as before: it counts as absent, and the field falls through to the default when that is allowed.

The two getters differ only in which table they read, so I move the loop into one small static method that takes the source dictionary. Both properties keep their IDictionary type and still return a fresh ListDictionary on each access, with entries added in the source's enumeration order. The comments about name-only matching and exact type matching move with the lookups they describe, because that is where the next reader will need them.

A test should pin down the precedence: a manual generator beats the default for the same field, an unmatched field uses the default only while UseDefaultGenerator is on, and both a long field without a manual generator and a readonly field stay untouched. It should also check that clearing the dictionary returned by either property leaves later fills unaffected, since sharing the copying code must not turn into handing out the live tables.

@@ -47,25 +47,13 @@
 				for (int i = 0; i < fields.Length; i++)
 				{
 					FieldInfo field = fields[i];
-					// The lookup is by name only, so fields with the same name in different
-					// classes of the hierarchy share one manual generator.
-					IRandomValueGenerator generator = (IRandomValueGenerator)ManualGenerators_[field.Name];
 					// readonly fields are never written.
 					if (!field.IsInitOnly)
 					{
 						try
 						{
-							if (generator != null)
-							{
-								field.SetValue(obj, generator.Next(), Flags, null, null);
-							}
-							else if (UseDefaultGenerator)
-							{
-								// The type must match exactly; a long or int? field finds no
-								// default generator and keeps its value.
-								generator = (IRandomValueGenerator)DefaultGenerators[field.FieldType];
-								if (generator != null) field.SetValue(obj, generator.Next(), Flags,null,null);
-							}
+							IRandomValueGenerator generator = FindGenerator(field);
+							if (generator != null) field.SetValue(obj, generator.Next(), Flags, null, null);
 						}
 						catch (Exception e)
 						{
@@ -76,6 +64,21 @@
 					}
 				}
 			}
+		}
+
+		// Returns the generator to use for the field, or null if the field is to keep its value.
+		private IRandomValueGenerator FindGenerator(FieldInfo field)
+		{
+			// The lookup is by name only, so fields with the same name in different
+			// classes of the hierarchy share one manual generator.
+			IRandomValueGenerator generator = (IRandomValueGenerator)ManualGenerators_[field.Name];
+			if (generator == null && UseDefaultGenerator)
+			{
+				// The type must match exactly; a long or int? field finds no
+				// default generator and keeps its value.
+				generator = (IRandomValueGenerator)DefaultGenerators_[field.FieldType];
+			}
+			return generator;
 		}
 
 		public void Add(string fieldName, IRandomValueGenerator randomValueGenarator)
@@ -117,9 +120,7 @@
 		{
 			get
 			{
-				ListDictionary dict = new ListDictionary();
-				foreach (DictionaryEntry entry in DefaultGenerators_) dict.Add(entry.Key,entry.Value);
-				return dict;
+				return CopyOf(DefaultGenerators_);
 			}
 		}
 
@@ -127,10 +128,15 @@
 		{
 			get
 			{
-				ListDictionary dict = new ListDictionary();
-				foreach (DictionaryEntry entry in ManualGenerators_) dict.Add(entry.Key,entry.Value);
-				return dict;
+				return CopyOf(ManualGenerators_);
 			}
+		}
+
+		private static IDictionary CopyOf(ListDictionary source)
+		{
+			ListDictionary dict = new ListDictionary();
+			foreach (DictionaryEntry entry in source) dict.Add(entry.Key,entry.Value);
+			return dict;
 		}
 	}
 }
